Proxy detection from the semicolon-separated list only understands entries of the form `https=host:port` and `socks=host:port`. A single entry with no protocol label, meaning one proxy for everything, is silently ignored. A bracketed IPv6 host, an address written as a URL or a mistyped port raises a parse exception that loses every other entry as well. Please accept unlabelled entries as a fallback behind the labelled ones, accept bracketed and URL-style addresses, tolerate stray spaces, and skip unusable entries without an exception. Lists that work today must keep selecting the same proxy.

The list branch of ApplyProxyFromEnvironment walks the entries that come from HostMatcher.T, and for each one finds the first '=' and the first ':'. An entry counts only if both are present and it starts with "socks=" or "https=". The host is what lies between the two positions, and the port is whatever follows the colon, run through int.Parse. That is enough for "https=proxy:8080" and for very little else.

The first gap is the entry with no label. With the list "proxy:8080" the '=' search gives -1, so neither branch is taken, both hosts stay empty and bcv is left as it was. Nothing tells the user that the setting was passed over. A list with a single bare address is a common way to say that one proxy serves every protocol, so this is probably the most frequent failure of the three.

The second gap is the choice of the first colon. For "socks=[::1]:1080;https=proxy:8080" the '=' is at 5 and the first ':' is at 7, inside the brackets. The host becomes "[" and the port text becomes ":1]:1080", on which int.Parse throws. The https entry that follows is perfectly good, but the loop never reaches it. A URL-style address fails the same way: in "https=http://proxy:8080/" the first colon is at 10, so the host would be "http" and the port text "//proxy:8080/".

The third gap is that one bad entry decides the fate of the whole list. An entry with no colon is skipped quietly today, while one with an unreadable port ends the method with an exception. I see no reason to treat them differently. Both are entries we cannot use, and the quiet path is the one already established for the missing colon, so I extend it to every address that yields no host and port.

I move the reading of an address into a small static method that reports success through its return value and hands back host and port. The alternative is to keep patching the index arithmetic inside the loop, but scheme, brackets and path would then have to be handled in each branch. With one reader the loop is left with a single question: which kind of proxy the entry describes.

The reader trims the text, drops anything up to and including "://", and cuts at the next slash. If what remains starts with '[', the host ends at ']' and a colon must follow directly; otherwise the host ends at the first colon, as it does now. The port goes through int.TryParse, and a negative value or an empty host counts as failure. For "[::1]:1080" the ']' is at 4 and the colon at 5, which gives "::1" and 1080.

I deliberately keep the first colon, not the last, for hosts without brackets. An IPv6 address written without brackets is ambiguous, because its last group could be mistaken for a port. With the first colon the remaining text fails to parse as a number and the entry is skipped, which is better than guessing. Text with a user name and password before the host also ends up skipped in the usual case, where it raises an exception today.

Precedence matters most for compatibility. An https entry wins over a socks entry wherever each stands, and that order stays. The unlabelled address is consulted only when neither labelled kind gives a result, so "socks=s:1080;proxy:8080" still selects the socks proxy. For the bare "proxy:8080" the new lines store "proxy", then 8080, and pass 1 to bcv.J, the same value an https entry passes. One proxy for everything is reached in the same way as an https proxy, so I want no new kind here.

Not every entry without '=' should count as that fallback. Something like "socks5://s:1080" names a scheme of its own, and passing 1 for it would describe the wrong kind of proxy. I accept a bare address or one starting with "http://", and leave other schemes ignored, which is what happens to them now. Entries with some other label, such as "ftp=", also remain ignored. Where a label is present, the label alone decides the kind and the scheme is merely dropped.

Among entries of one kind, the later one still replaces the earlier. There is one small shift: only usable entries can replace now. With "https=a:1;https=b:-5" the present loop ends up holding "b" and -5, and the check before storing then rejects the pair, so even "a" is lost. Under the new lines the second entry is skipped and "a" with port 1 is stored. That follows from skipping what cannot be used, and I think it is what anyone would expect of such a list.

Two effects reach callers. A machine whose list holds only an unlabelled address will start using that proxy where it was left out before. A list with a broken port no longer raises a parse exception; if nothing else in it is usable, bcv simply stays unchanged. Both are requested outcomes, but they are visible, so the comments have to say so. The existing remark that int.Parse throws and leaves the method becomes false and goes.

Spaces are handled at two levels. Trimming the entry lets "socks=s:1080; https=proxy:8080" match its second label, which today fails because the text starts with a space. Trimming inside the reader covers a space after '=' and around the host. I keep the label comparison ordinal and case-sensitive as it stands, since nothing in this need calls for loosening it.

Two things outside this method deserve a check. I hand over the IPv6 host without its brackets, because a connecting layer probably wants the plain address; whether bcv.m prefers it that way still has to be confirmed. It is also worth confirming that HostMatcher.T passes unlabelled text through untouched. If it already rewrote such text into labelled entries, the fallback would be harmless but idle.

Tests should pin the old behaviour first: "https=proxy:8080" gives proxy, 8080 and kind 1, and adding a socks entry on either side changes nothing. Then the new cases: the bare address, the bare address beside a socks entry, "https=http://proxy:8080/", the bracketed host, and a mistyped port ahead of a good entry. A list holding only "https=proxy:abc" should leave the settings alone without throwing, and "[::1]1080", with no colon after the bracket, should be skipped rather than misread.

@@ -5,8 +5,8 @@
  * throw ArchiveException, and bcg equal to 2 is what IsConnected reports. ResetState puts the
  * fields back to their defaults and, through ApplyTimeout, already needs bcp to exist.
  * ApplyProxyFromEnvironment fills the proxy settings bcv from a system lookup or a
- * semicolon-separated list. Authenticate creates an fG helper on first use to build a challenge
- * response.
+ * semicolon-separated list, whose entries either name a protocol or give one address for all of
+ * them. Authenticate creates an fG helper on first use to build a challenge response.
  */
 namespace XmlEncryption {
     internal sealed partial class ConnectionClient : BaseEncoder, ISocksHandler {
@@ -595,7 +595,8 @@
         /// bcv must be non-null, as it is used without a check. When Constants.P() holds and CFLib
         /// is available, system lookups are tried first and the first hit returns; if neither gives
         /// a host and port, or that branch is skipped, the list from HostMatcher.T is parsed
-        /// instead.
+        /// instead. A list entry without a usable host and port is skipped and does not stop the
+        /// entries after it; when no entry is usable, bcv is left unchanged and nothing is thrown.
         /// </summary>
         private void ApplyProxyFromEnvironment() {
             DelimitedList entries;
@@ -603,6 +604,8 @@
             string httpsHost;
             int socksPort;
             int httpsPort;
+            string sharedHost;
+            int sharedPort;
             if (Constants.P()) {
                 if (IsCryptoFrameworkAvailable()) {
                     string proxyHost = "";
@@ -633,32 +636,42 @@
                     }
                 }
             }
-            // Entries are split on ";" and only those starting with "socks=" or "https=" are used.
-            // For "https=proxy:8080" the '=' is at 5 and the ':' at 11, so ms is given 6 and 11
-            // and the port text starts at 12.
+            // Entries are split on ";". Those starting with "socks=" or "https=" are used for that
+            // protocol, and one without any label, such as "proxy:8080", stands for all protocols.
+            // Entries with another label are ignored. For "https=proxy:8080" the '=' is at 5, so
+            // TryParseProxyAddress is given "proxy:8080".
             if (HostMatcher.W(hB)) {
                 entries = new DelimitedList(HostMatcher.T(hB), ";");
                 socksHost = "";
                 httpsHost = "";
                 socksPort = -1;
                 httpsPort = -1;
+                sharedHost = "";
+                sharedPort = -1;
                 while (entries.Q()) {
-                    string entry = entries.p();
+                    string entry = entries.p().Trim();
                     int equalsIndex = entry.IndexOf("=", System.StringComparison.Ordinal);
-                    // Only the first '=' and first ':' are used, and both must be present.
-                    // int.Parse throws on a non-numeric port, and that exception leaves this
-                    // method with bcv unchanged.
-                    int colonIndex = entry.IndexOf(":", System.StringComparison.Ordinal);
-                    if (equalsIndex > -1 && colonIndex > -1 && entry.StartsWith("socks=", System.StringComparison.Ordinal)) {
-                        socksHost = StringUtils.ms(entry, equalsIndex + 1, colonIndex);
-                        socksPort = int.Parse(StringUtils.sf(entry, colonIndex + 1).Trim());
-                    } else if (equalsIndex > -1 && colonIndex > -1 && entry.StartsWith("https=", System.StringComparison.Ordinal)) {
-                        httpsHost = StringUtils.ms(entry, equalsIndex + 1, colonIndex);
-                        httpsPort = int.Parse(StringUtils.sf(entry, colonIndex + 1).Trim());
+                    string host;
+                    int port;
+                    // Without a '=' the index is -1, so the whole entry is read as the address. An
+                    // entry that gives no usable host and port is skipped, whatever its label.
+                    if (!TryParseProxyAddress(entry.Substring(equalsIndex + 1), out host, out port)) {
+                        continue;
                     }
-                }
-                // An https entry wins over a socks entry wherever each appears; later entries of
-                // one kind overwrite earlier ones, and with neither bcv is left unchanged.
+                    if (entry.StartsWith("socks=", System.StringComparison.Ordinal)) {
+                        socksHost = host;
+                        socksPort = port;
+                    } else if (entry.StartsWith("https=", System.StringComparison.Ordinal)) {
+                        httpsHost = host;
+                        httpsPort = port;
+                    } else if (IsSharedProxyEntry(entry)) {
+                        sharedHost = host;
+                        sharedPort = port;
+                    }
+                }
+                // An https entry wins over a socks entry wherever each appears, and an unlabelled
+                // entry is used only when there is neither. Later usable entries of one kind
+                // overwrite earlier ones, and with none of the three bcv is left unchanged.
                 if (httpsHost.Length > 0 && httpsPort > -1) {
                     bcv.m(httpsHost);
                     bcv.S(httpsPort);
@@ -667,8 +680,63 @@
                     bcv.m(socksHost);
                     bcv.S(socksPort);
                     bcv.J(3);
-                }
-            }
+                } else if (sharedHost.Length > 0 && sharedPort > -1) {
+                    // The proxy for all protocols is reached in the same way as an https one.
+                    bcv.m(sharedHost);
+                    bcv.S(sharedPort);
+                    bcv.J(1);
+                }
+            }
+        }
+        /// <summary>
+        /// True for an entry that has no protocol label and is either a bare address or an
+        /// "http://" one. An unlabelled entry with any other scheme, such as "socks5://", describes
+        /// a different kind of proxy and is not taken.
+        /// </summary>
+        private static bool IsSharedProxyEntry(string entry) {
+            if (entry.IndexOf("=", System.StringComparison.Ordinal) > -1) {
+                return false;
+            }
+            return entry.IndexOf("://", System.StringComparison.Ordinal) < 0 || entry.StartsWith("http://", System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reads "host:port", "[ipv6]:port" and either of them with a leading scheme or a trailing
+        /// path. The brackets are not part of the returned host. Returns false, without throwing,
+        /// when the host is empty or the port is missing, not a number or negative; host and port
+        /// must not be used then.
+        /// </summary>
+        private static bool TryParseProxyAddress(string text, out string host, out int port) {
+            host = "";
+            port = -1;
+            string address = text.Trim();
+            int schemeIndex = address.IndexOf("://", System.StringComparison.Ordinal);
+            if (schemeIndex > -1) {
+                address = address.Substring(schemeIndex + 3);
+            }
+            int pathIndex = address.IndexOf("/", System.StringComparison.Ordinal);
+            if (pathIndex > -1) {
+                address = address.Substring(0, pathIndex);
+            }
+            int colonIndex;
+            if (address.StartsWith("[", System.StringComparison.Ordinal)) {
+                // The colons inside the brackets belong to the host; the port separator has to
+                // follow the closing bracket directly.
+                int bracketIndex = address.IndexOf("]", System.StringComparison.Ordinal);
+                colonIndex = bracketIndex + 1;
+                if (bracketIndex < 0 || colonIndex >= address.Length || address[colonIndex] != ':') {
+                    return false;
+                }
+                host = address.Substring(1, bracketIndex - 1).Trim();
+            } else {
+                // The first ':' is used, so an IPv6 address without brackets leaves a port text
+                // that is not a number and is refused below.
+                colonIndex = address.IndexOf(":", System.StringComparison.Ordinal);
+                if (colonIndex < 0) {
+                    return false;
+                }
+                host = address.Substring(0, colonIndex).Trim();
+            }
+            return int.TryParse(address.Substring(colonIndex + 1).Trim(), out port) && port > -1 && host.Length > 0;
         }
         public bool IsConnected() {
             // Only state 2 counts; state 1 is refused by the connected-state setters but is not
